A pattern test cannot be stopped once it has started. The token source the test creates is never exposed, so nothing can cancel it, and the handler for a cancelled run can only fire if the match throws cancellation on its own. Starting a second test while the first is still running leaves both running, and whichever finishes last overwrites the result and raises its own messages. Users need to cancel a slow test and to know when one is busy. A newer test must win over an older one, so the result shown always belongs to the test just started.

Today TestPattern builds an ImportInfo from the test fields and creates a CancellationTokenSource as a local variable. It runs SelectedPattern.Pattern.IsMatch inside Task.Run with that token and writes TestResult from inside the worker delegate. Afterwards it sends a timing message and raises OnPropertyChanged for TestResult. The token source exists only inside the method and nothing ever calls Cancel on it. So the catch for OperationCanceledException, with its "Task cancelled" message, can only run if IsMatch throws that exception on its own. The cancellation path is mostly dead code, and the user has no way to stop a slow match.

The second problem comes from the method being async void and started from a command. Nothing stops it from being entered again while a run is still in flight. Take a user who tests pattern A, which takes a long time, then selects pattern B and tests again. The current lines start a second Task.Run. If B finishes first, TestResult holds B's text and the view is notified. When A finishes later, its delegate writes A's text into TestResult and the view is notified again. The screen then shows a result for a pattern that is no longer selected. There is also a smaller hazard: the worker delegate reads SelectedPattern when it starts on the pool thread, not when the user clicked, so a fast selection change can change which pattern gets tested.

What I want is one current run at a time, a public way to cancel it, and a flag the view can bind to while a test is busy. The token source becomes a field, testCancellation, which holds the current run's source and is null when nothing runs. Every place that touches it runs on the UI thread: the start of TestPattern, the continuation after the await, the catch and finally blocks, and a public CancelTest. That holds because the await resumes on the captured context, which is the same reason the Progress instance already marshals SendMessage to the UI. So no locking is needed, and a run can tell whether it is still current by comparing the field with its own local cts.

I considered making TestPattern simply return early when a test is already running. The code points both ways, because the command calls it with no arguments and could in principle be disabled through a flag. But the user most likely starts a new test after changing a field or the selection because they want the new answer. Silently ignoring the click would be worse than dropping the old answer. So a new test calls CancelTest first and then installs its own source. The older run, when it resumes, sees that testCancellation no longer equals its cts. It leaves TestResult, the error popup, IsTestRunning and the property notification alone.

Token-based cancellation only helps if IsMatch watches the token, and I cannot rely on that. It probably checks the token in its loops, but it may just as well return a normal bool after cancellation was requested. The await on Task.Run will not stop a delegate that has already started. It only waits for the delegate to finish. So I move the TestResult write out of the worker. Task.Run now returns the bool, and after the await the run calls ThrowIfCancellationRequested on its own token before writing any result. A cancelled run therefore always ends in the OperationCanceledException handler, whether or not IsMatch noticed the token. A side benefit is that TestResult is now written only on the UI thread.

The pattern is read once inside the try, into a local, before Task.Run is called. The worker then tests the pattern that was selected when the test started. SelectedPattern was already checked against null at the top, and that early return stays as it is: with no selection nothing runs and nothing is cancelled.

Progress reports also need care. Progress<T> posts to the UI context, so a report raised just before cancellation can arrive afterwards. The callback now checks cts.IsCancellationRequested and drops such reports, so a stopped or replaced test stops sending progress messages. Reading IsCancellationRequested after the source has been disposed in finally does not throw, so a late report after the run has ended is harmless.

The cancellation handler keeps sending "Task cancelled" for every cancelled run, as today. In addition, when the run is still the current one, meaning the user cancelled it rather than replaced it, it sets TestResult to "Test cancelled". Without that, the old result text would stay visible next to a test the user just stopped. A replaced run leaves TestResult to its successor. The general exception handler now shows the error text and the popup only for the current run. An older run that fails after being replaced would otherwise pop up an error for a test nobody is waiting for.

The finally block decides whether this run is still current and stores that in a local declared before the try. If it is current, it clears testCancellation and sets IsTestRunning to false. It then disposes the source either way. The ordering matters: the field is cleared before Dispose, so CancelTest can never reach a disposed source. CancelTest reads the field and cancels only when the field is non-null and not already cancelled. A double cancel, or a cancel with nothing running, is therefore a no-op. After the try, a replaced run returns before OnPropertyChanged("TestResult"). The current run still raises it after success, cancellation or error, and I update the comment there to say so.

IsTestRunning raises its own change notification through the same OnPropertyChanged the file already uses for TestResult, and only when the value actually changes. When a newer run replaces an older one, the flag stays true the whole time. The newer run sets it to true, which is already its value, and the older run's finally no longer owns the field. The flag goes back to false only when the newest run ends.

Here is the A-then-B example again under the new code. The second click calls CancelTest, which cancels A's token, then installs B's source and keeps IsTestRunning true. B finishes and passes its token check. TestResult gets B's matched text, and "Pattern test completed. Process time: N seconds" is sent, with N still truncated by the int cast. B clears the field and sets the flag to false. When A's IsMatch finally returns, A's token check throws, "Task cancelled" is sent, and because the field is no longer A's source, TestResult keeps B's text and no notification is raised. A single test cancelled by the user through CancelTest ends with TestResult set to "Test cancelled", IsTestRunning false, and one TestResult notification.

Nothing that callers pass changes. The constructor signature stays the same, so the parent view model still creates this class with the rule's pattern and itself. The labels, test fields, tree items and the building of child documents stay the same, including empty entries from the split. The success path still writes the same two resource texts, and the timing message keeps its wording. Wiring a cancel button and a busy indicator into the view to use CancelTest and IsTestRunning still has to be done on the view side.

A test should pin down four things. First, calling TestPattern twice in a row with a slow IsMatch leaves TestResult holding the second run's outcome, and raises the TestResult notification once, from the second run. Second, CancelTest during a run yields "Test cancelled" and IsTestRunning false, even when the stub IsMatch ignores the token and returns true. Third, CancelTest with nothing running does nothing and does not throw. Fourth, an exception from a replaced run produces no popup. I also update the file header and the method summary so they describe cancellation and the rule that the newest run wins.

@@ -3,8 +3,9 @@
  * of files typed by the user. The constructor labels test fields 1, 3 and 4, so those are the ones
  * shown, while field 2 stays hidden. TestPattern turns the inputs into an ImportInfo of type File
  * with one child document per file. It runs the selected pattern's IsMatch on a background task
- * and stores a matched or not-matched text in TestResult. It then reports the elapsed time and
- * notifies the view.
+ * and, once the run has ended without being cancelled, stores a matched or not-matched text in
+ * TestResult. It then reports the elapsed time and notifies the view. A running test can be
+ * cancelled, and starting a new test cancels the one still running, whose result is then dropped.
  */
 using CECommon;
 using CECommon.Structures;
@@ -33,6 +34,12 @@
          
         private RadObservableCollection<PatternTreeViewModel<RulePatternTypes, RulePattern>> patternTreeViewItems;
 
+        // Token source of the run in progress; null while no test is running. Only touched on the
+        // UI thread, so a run can tell whether a newer one has replaced it.
+        private CancellationTokenSource testCancellation;
+
+        private bool isTestRunning;
+
         /// <summary>
         /// Created on first access; whenever the collection is empty a root node wrapping
         /// RulePattern is added, so the tree always has at least one item to bind to.
@@ -84,8 +91,39 @@
         }
 
         /// <summary>
+        /// True from the start of a pattern test until it has finished, failed or been cancelled;
+        /// the view can bind to it to offer cancelling and to show that a test is busy.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return isTestRunning; }
+            private set
+            {
+                if (isTestRunning == value)
+                    return;
+
+                isTestRunning = value;
+                OnPropertyChanged("IsTestRunning");
+            }
+        }
+
+        /// <summary>
+        /// Asks the running pattern test to stop. Does nothing when no test is running or the
+        /// running one has already been asked. The run then ends as cancelled and its match
+        /// result, should IsMatch still return one, is dropped.
+        /// </summary>
+        public void CancelTest()
+        {
+            var cts = this.testCancellation;
+            if (cts != null && !cts.IsCancellationRequested)
+                cts.Cancel();
+        }
+
+        /// <summary>
         /// async void because it is started from the command; every exception from the run is
-        /// caught inside, so none escapes to the caller.
+        /// caught inside, so none escapes to the caller. Starting a test while another is still
+        /// running cancels the older one; only the newest run writes TestResult and notifies the
+        /// view.
         /// </summary>
         protected async override void TestPattern()
         {
@@ -95,11 +133,23 @@
                 return;
 
 
+            // A newer test replaces one still in progress, so the older run is cancelled first and
+            // can no longer overwrite the result of this one.
+            CancelTest();
+
             // The token source belongs to this single run and is disposed in finally once the task
-            // has ended.
+            // has ended. It stays in testCancellation while this run is the current one, which is
+            // what CancelTest and the end of an older run look at.
             CancellationTokenSource cts = new CancellationTokenSource();
+            this.testCancellation = cts;
+            IsTestRunning = true;
+            bool isCurrentRun = true;
             try
             {
+                // The pattern is taken once here, so a selection change during the run does not
+                // switch the pattern under the worker thread.
+                var pattern = SelectedPattern.Pattern;
+
                 var info = new ImportInfo(ImportObjectTypes.File);
                 info.FileNameFull = this.TestFullFileName;
                 info.FolderNameFull = this.TestFullFolderName;
@@ -121,16 +171,27 @@
                 }                
 
                 // Progress<T> captures the current synchronization context, so reports raised by
-                // IsMatch on the worker thread run SendMessage on the UI thread.
-                var progress = new Progress<ProgressMessage>((ProgressMessage data) => { SendMessage(data); });
+                // IsMatch on the worker thread run SendMessage on the UI thread. Reports that arrive
+                // after the run was cancelled are dropped, so a stopped test stays quiet.
+                var progress = new Progress<ProgressMessage>((ProgressMessage data) =>
+                {
+                    if (!cts.IsCancellationRequested)
+                        SendMessage(data);
+                });
                 var processStart = DateTime.Now;
-                // IsMatch runs off the UI thread; TestResult is written there, but the view is
-                // only told about it after the await returns.
-                await System.Threading.Tasks.Task.Run(() =>
-                {
-                    bool match = SelectedPattern.Pattern.IsMatch(info, false, progress, cts.Token, Global.LoadedConfigId, null, false);
-                    TestResult = match ? Resources.Message_RuleSettings_PatternMatched : Resources.Message_Error_Rule_Settings_PatternMatched;
+                // IsMatch runs off the UI thread and only hands back whether it matched; TestResult
+                // is written on the UI thread after the await, once it is known that the run was
+                // not cancelled in the meantime.
+                bool match = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return pattern.IsMatch(info, false, progress, cts.Token, Global.LoadedConfigId, null, false);
                 }, cts.Token);
+
+                // IsMatch may return without looking at the token; a run cancelled while it was
+                // busy is still treated as cancelled and its result is not shown.
+                cts.Token.ThrowIfCancellationRequested();
+
+                TestResult = match ? Resources.Message_RuleSettings_PatternMatched : Resources.Message_Error_Rule_Settings_PatternMatched;
 
                 var processEndTime = DateTime.Now;
                 // The elapsed time is truncated to whole seconds by the int cast, e.g. 2.9 seconds
@@ -140,21 +201,43 @@
             catch (OperationCanceledException)
             {
                 MessageHandler.SendMessage("Task cancelled");
+                // Only the current run shows the cancellation in the result; a run replaced by a
+                // newer one leaves TestResult to that run.
+                if (this.testCancellation == cts)
+                    this.TestResult = "Test cancelled";
             }
             catch (Exception ex)
             {
-                // Failures appear both in the result text and in a popup titled with the
-                // pattern-testing resource.
-                this.TestResult = "Error: " + ex.Message;
-                MessageHandler.SendPopupError(Resources.Message_PatternTesting_Title, ex.Message);
+                // An older run that fails after being replaced is not reported; its error belongs
+                // to a test nobody is waiting for any more.
+                if (this.testCancellation == cts)
+                {
+                    // Failures appear both in the result text and in a popup titled with the
+                    // pattern-testing resource.
+                    this.TestResult = "Error: " + ex.Message;
+                    MessageHandler.SendPopupError(Resources.Message_PatternTesting_Title, ex.Message);
+                }
             }
             finally
             {
+                // The field is cleared before the source is disposed, so CancelTest never reaches
+                // a disposed source.
+                isCurrentRun = this.testCancellation == cts;
+                if (isCurrentRun)
+                {
+                    this.testCancellation = null;
+                    IsTestRunning = false;
+                }
+
                 cts.Dispose();
             }
 
-            // Reached after success, cancellation or error, so the view rereads TestResult in all
-            // three cases.
+            // A replaced run stops here; the newer run notifies the view when it ends.
+            if (!isCurrentRun)
+                return;
+
+            // Reached after success, cancellation or error of the current run, so the view rereads
+            // TestResult in all three cases.
             this.OnPropertyChanged("TestResult");
         }
     }
